The phone used by the tests spreads its fixed screen size and frame rate across several places as bare numbers. The 800 by 480 layout is in `Start`, its centre (400, 240) is typed out by hand wherever a splash or cut-scene is skipped, and the 60-a-second frame appears both in `Wait` and in `Tap`. If one of them changes, the others silently drift apart and taps miss or timings shift. Each of these should be stated once, with behaviour kept exactly as it is today: the same ticks, the same tap points and the same public calls.

The helper plays the part of a device. `Start` lays the content view out at 0, 0, 800, 480, and a comment beside it says every tap coordinate assumes that layout with (400, 240) at its centre. That centre then reappears as a literal three times. `ToMainMenu` uses it for the two splash taps, and `StartLevel` uses it for the cut-scene tap. The frame rate is split the same way. `Wait` computes its frame count from `seconds * 60` and ticks `1f / 60f` per frame. `Tap` ticks `1f / 60f` once more on its own. Nothing ties these numbers together except the comments.

The weakness is that the screen's geometry and the clock's rate are facts about the phone, yet each user restates them. Changing the layout in `Start` leaves the centre taps pointing at the old middle. Changing the tick rate in one of `Wait` or `Tap` leaves the other behind. I want one place for each fact, with the existing callers reading from it.

For the screen I am declaring `Width` and `Height` as integer constants next to `Start`, followed by the frame rate as `FramesPerSecond`. They are ints because `Layout` takes ints. `Width / 2` and `Height / 2` are then exact, giving 400 and 240, and they widen to float for `Tap(float, float)`. The constants stay private. The tests only ever talk to the phone through its methods, its `Layer` property and `SaveFile`, so nothing outside needs the numbers. The comment inside `Start` moves up onto the constants, because that is now where the layout lives. `Layout` itself reads `Width` and `Height`.

The centre taps get a small public method, `TapCentre`, which taps (Width / 2, Height / 2). `ToMainMenu` and `StartLevel` use it in place of `Tap(400, 240)`. Tests that still call `phone.Tap(400, 240)` keep working, because `Tap(float, float)` is untouched in signature. They simply land on the same point that `TapCentre` does.

For timing I am pulling the tick loop out into a private `Tick(int frames)`, which ticks the view `1f / FramesPerSecond` that many times. `Wait` becomes a single call, `Tick((int)Math.Ceiling(seconds * FramesPerSecond))`. That is the same expression as before, since `seconds * 60` already multiplied a float by an int literal. `Tap` calls `Tick(1)`. I considered letting `Tap` call `Wait(1f / 60)` instead. That would route one frame through a float multiply and a ceiling, though, and the reader would have to trust that the product rounds to exactly 1. Asking for one frame by count says what is meant and cannot overshoot. `1f / FramesPerSecond` is the same float as `1f / 60f`, so each tick is unchanged.

The examples come out the same before and after. `Wait(0.25f)` gives ceil(15) = 15 frames today and 15 calls to `View.Tick` of 1/60 s after. `Wait(0.1f)` in `StartLevel` gives six frames either way, which keeps that method's "six frames" comment true. `Wait(0)` and negative times produce a count of zero or less. The loop in `Tick` runs while `frames > 0`, so nothing is ticked, which matches the old loop condition. `Tap(node)` still works out the middle of the world-space box and goes through `Tap(float, float)`, which still ticks exactly one frame after the touch.

Other parts of the file reach these values only through `Wait` or `Tap`. `WaitUntil` steps in 0.25 s through `Wait`, and the restart tests wait 3.1 s through `Wait`, so they pick up the shared rate without any change of their own. The comment in `Wait` loses its mention of "60 frames a second", since that number now sits on the constant, but it keeps the rounding rule and the 15-frame and zero cases.

To check this, the existing flows are the measure. `ToMainMenu` must still end on `MainMenuLayer`. `StartLevel(5)` must still reach `GameLayer` after its six frames. The menu and service tests that count waits must keep passing unchanged. A useful extra check would be a tap through `TapCentre` on the first splash, confirming it advances exactly as `Tap(400, 240)` does.

@@ -78,14 +78,17 @@
                 store.DeleteFile(SaveFile);
         }
 
+        // The screen is an 800 by 480 landscape layout, with (400, 240) at its centre; every tap
+        // coordinate in the tests assumes it. The game runs at 60 frames a second.
+        const int Width = 800, Height = 480;
+        const int FramesPerSecond = 60;
+
         public static Phone Start()
         {
             var phone = new Phone { Activity = new MainActivity() };
             phone.Activity.PerformCreate(null);
             phone.Activity.PerformResume();
-            // Every tap coordinate in the tests assumes this 800 by 480 landscape layout, with
-            // (400, 240) at its centre.
-            phone.Activity.ContentView.Layout(0, 0, 800, 480);
+            phone.Activity.ContentView.Layout(0, 0, Width, Height);
             phone.View = (CCGameView)phone.Activity.FindViewById(Resource.Id.GameView);
             return phone;
         }
@@ -95,8 +98,8 @@
         {
             var phone = Start();
             phone.Tap(phone.LayerAs<SoundCheckMenuLayer>().menu.Children.First());
-            phone.Tap(400, 240);
-            phone.Tap(400, 240);
+            phone.TapCentre();
+            phone.TapCentre();
             phone.LayerAs<MainMenuLayer>();
             return phone;
         }
@@ -114,7 +117,7 @@
                 TapItem(120);
             TapItem(level);
             LayerAs<StageStartWithEndingBoss>();
-            Tap(400, 240);
+            TapCentre();
             // This is six frames, so the scene can move on to the GameLayer.
             Wait(0.1f);
             return LayerAs<GameLayer>();
@@ -178,18 +181,27 @@
 
         public void Wait(float seconds)
         {
-            // This runs at 60 frames a second, rounded up, so 0.25 s is 15 frames and any positive
+            // The time is rounded up to whole frames, so 0.25 s is 15 frames and any positive
             // time is at least one frame; zero or less ticks nothing.
-            for (int frames = (int)Math.Ceiling(seconds * 60); frames > 0; frames--)
-                View.Tick(1f / 60f);
+            Tick((int)Math.Ceiling(seconds * FramesPerSecond));
+        }
+
+        // Runs the game for that many frames; zero or less ticks nothing.
+        void Tick(int frames)
+        {
+            for (; frames > 0; frames--)
+                View.Tick(1f / FramesPerSecond);
         }
 
         public void Tap(float x, float y)
         {
             View.Tap(new CCPoint(x, y));
             // One frame lets the game handle the touch before the test's next step.
-            View.Tick(1f / 60f);
-        }
+            Tick(1);
+        }
+
+        // Taps the middle of the screen, as a player does to pass a splash screen or cut-scene.
+        public void TapCentre() => Tap(Width / 2, Height / 2);
 
         // Taps the middle of a node as it stands on the screen.
         public void Tap(CCNode node)
